The route names exist only as separate string constants, so code that receives a route as a string at run time cannot ask whether the client knows it, nor go through all the routes. Each such place would have to keep its own copy of the names, and a copy goes stale as soon as a route is added. Please let callers get the complete set of route names, read-only and in a stable sorted order, and check whether a given string is one of them. The check should be exact, including case, and null should simply count as unknown. Existing constants must stay as they are, and newly declared routes should be covered without extra upkeep.

The class today is a set of public string constants and nothing more; its own header says it has no state and no behaviour beyond the literals. That suits code that knows at compile time which route it wants. It does not help code that holds a string and needs to know whether it names a route, because the set as a whole is never available, only its members one at a time.

Take the string "Activate" arriving at run time. Under the present lines the only thing I can do with it is compare it against AppRoutes.Activate, then AppRoutes.ActivationResult, and so on, which means writing the names out again somewhere else. With the new members, AppRoutes.IsDefined("Activate") returns true, while IsDefined("activate") and IsDefined("Activated") return false. AppRoutes.All gives the whole set, with "Activate" ahead of "ActivationResult", since the first character that differs is an e against an i.

The obvious alternative is a hand-written array of the constants next to their declarations. I decide against it because it moves the duplication into this class instead of ending it: someone adds a constant, forgets the array, and the check then rejects a valid route with no compiler warning. The constants are already a complete declaration, so I read them through reflection once. The filter takes public static fields that are literals of type string, which is exactly what a public const string is. The new members are a property, a private field and methods, so none of them can slip into the result.

I read each constant's value, not its field name. The comment above Activate says the two are always equal, so either would give the same answer now, but the value is what callers actually pass around. If an entry ever broke the convention, a check based on field names would approve a string that no constant holds. Reading the value keeps the answer right regardless of the convention.

Reflection does not promise to return fields in declaration order, so exposing its raw order would give callers something they could not rely on. I sort with StringComparer.Ordinal, which depends neither on the machine's culture nor on where in the class a new route is placed. The list is handed out through a read-only wrapper, so a caller cannot alter what everyone else sees. The membership check uses a HashSet with the same ordinal comparer; it accepts null as an argument to Contains and returns false, so null needs no special branch. Matching stays case-sensitive because the constants have one exact spelling, and I have no basis for assuming a differently cased name would be accepted elsewhere.

Initialisation order matters a little. Static initialisers run in textual order, so All has to be declared before the lookup that is built from it; swapped round, the HashSet constructor would receive null and throw. Using the constants themselves is unaffected, since the compiler copies their values into the calling code and that never triggers the static initialiser. Only the first use of All or IsDefined pays for the reflection.

That copying leads to one subtlety worth writing down. The class comment already warns that a changed constant reaches other assemblies only after a rebuild. The new members run inside this assembly, so they always reflect its current values, and an assembly that was not rebuilt could hold an old string that IsDefined rejects. That is the correct answer, but it could surprise someone, so I put it in the class comment. The header and the claim that the class has only const members also stop being true and need rewording. If the client is published with a trimming tool, it still has to be checked that unused constants are kept, because reflection can only find fields that survive.

A test should pin down that All contains Activate and WebmanagerAuthToken, has no duplicates and is in ordinal order. It should also check that IsDefined is true for every entry of All and false for null, the empty string and "activate". Comparing each value in All with the name of a declared field would additionally guard the naming convention that the comment describes but nothing enforces.

@@ -1,19 +1,28 @@
 /*
  * Defines the client's route names as public string constants. Each constant holds a value spelled
- * exactly like its field name. The class has no state and no behaviour beyond these literals.
+ * exactly like its field name. Beyond these literals the class only offers a read-only list of all
+ * routes and a check whether a string is one of them; both are derived from the constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SingleAppClient
 {
   /// <summary>
-  /// The class is static and has only const members, so it can't be instantiated and every value is
+  /// The class is static, so it can't be instantiated, and every route is a const, so its value is
   /// a compile-time literal. C# copies const values into each assembly that uses them, so a changed
-  /// value reaches other assemblies only after they are rebuilt.
+  /// value reaches other assemblies only after they are rebuilt. All and IsDefined run in this
+  /// assembly and always use its current values, so they can reject a value that an assembly which
+  /// was not rebuilt still holds.
   /// </summary>
   public static class AppRoutes
   {
     /// <summary>
     /// Each value matches its field name character for character, e.g. Activate is "Activate". New
-    /// entries follow the same pattern, with the value equal to the name.
+    /// entries follow the same pattern, with the value equal to the name. All and IsDefined pick up
+    /// every public string constant of this class, so a new route needs no further registration.
     /// </summary>
     public const string Activate = "Activate";
     public const string ActivationResult = "ActivationResult";
@@ -69,5 +78,34 @@
     public const string CustomCmsSettings = "CustomCmsSettings";
     public const string EngineSpeed = "EngineSpeed";
     public const string WebmanagerAuthToken = "WebmanagerAuthToken";
+
+    /// <summary>
+    /// The values of all route constants, read-only and in ordinal order, not in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = CollectRoutes();
+
+    // Built from All, so it has to stay below it: static initialisers run in textual order.
+    private static readonly HashSet<string> Lookup = new HashSet<string>(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the routes. The comparison is case-sensitive, and
+    /// null is not a route.
+    /// </summary>
+    public static bool IsDefined(string route)
+    {
+      return Lookup.Contains(route);
+    }
+
+    private static IReadOnlyList<string> CollectRoutes()
+    {
+      // Reflection guarantees no field order, hence the explicit sort.
+      return typeof(AppRoutes)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+        .Select(field => (string)field.GetRawConstantValue())
+        .OrderBy(route => route, StringComparer.Ordinal)
+        .ToList()
+        .AsReadOnly();
+    }
   }
 }
